When an overlay card fails to build, mount, wire up or bind, the main window carries on without a trace. A card that never appears, a message card whose links do nothing, or a share dialog with the wrong visibility therefore cannot be explained from the log. The background overlay warm-up is just as quiet: nothing tells us whether it finished, which step failed, or how often user activity held it back. Please make these failures and the warm-up outcome visible in the existing breadcrumb trail, without flooding it and without changing how overlays behave.

The overlay code protects the window by catching everything, and that part is right: a broken card should not take the shell down. The trouble is that each of these catches is empty. MountOverlay swallows whatever OverlayHost.Mount throws and returns the card as if it were mounted. The message card wiring and the share card bindings do the same, and so do the warm-up tick and the body of StartOverlayWarmUp. The symptom then shows up later, when someone opens a card, and by that time the exception that explains it is gone.

Two of these failures are especially misleading. In the message card wiring, an exception part of the way through leaves the earlier handlers attached and the later ones missing, so the card opens but DeepLinkRequested or WebLinkRequested may go nowhere. In the share card, no exception is needed at all: if BoolToVisibilityConverter is not found, or is not an IValueConverter, the visibility binding is simply set without a converter. WPF then probably cannot turn the bool into a Visibility, and the card falls back to its default of being visible. That branch needs its own message, because the catch never sees it.

I use CrashLogger.Breadcrumb with the "(suppressed)" wording, as the window probably does for other handled failures. In MountOverlay I include typeof(T).Name and the zIndex, because the method is generic and the exception message alone would not say which card is affected. Take a LevelUpOverlay passed with zIndex 99005, where Mount throws with the message "Host not ready". Today the caller gets the card and nothing is recorded. With the new lines the caller still gets the card, and the trail holds "MountOverlay LevelUpOverlay z=99005 (suppressed): Host not ready".

The warm-up tick needs more care than swapping its empty catch for a logging one. That catch also covers IsUserRecentlyActive, and a throw from there happens before _overlayWarmUpIndex advances. The timer ticks every 200 ms, so a persistent failure in that check would write about five breadcrumbs per second for as long as it lasted. I therefore put a separate try around the build step only, and leave the outer catch silent with a comment giving the reason. A build step runs once at most, so it can produce at most one breadcrumb of its own.

The index has to advance before the step runs, as it does today, so that a step that throws is not repeated. Incrementing first and keeping the result in step preserves that and gives a one-based position for the message. Suppose order holds 17 entries and the tenth throws an InvalidOperationException with the message "Missing style". Today the tick ends silently and the next idle tick moves on to the eleventh. Now it also moves on to the eleventh, but it records "Overlay warm-up step 10/17 (suppressed): InvalidOperationException: Missing style".

Pairing every entry in order with a name would read slightly better than a number, but it means touching the whole list for text that the position already identifies. I include the exception type because a failed control constructor often has a vague message. When the timer stops, one summary line gives the step count, the failed builds and the ticks deferred because the user was active. A missing summary then means that the warm-up never completed, which is useful in itself. A mount failure does not count as a failed step, since MountOverlay handles it and writes its own breadcrumb.

The catch around StartOverlayWarmUp matters as well: _overlayWarmUpStarted probably stays set after a failure there, so the warm-up would not be attempted again that session. The window's lifecycle code calls this method without arguments and gets nothing back, so it is unaffected. I assume that Breadcrumb itself does not throw, which still has to be checked, because a throw inside MountOverlay's catch would now reach the caller.

A test should pin down that MountOverlay returns the same card when mounting throws and leaves exactly one breadcrumb naming its type. For the warm-up, it should check that a throwing step is reported once, that the following steps still run, and that the summary appears once with the right failure count. It should also check that a throwing activity check writes nothing, however many ticks pass.

@@ -520,11 +520,16 @@
         internal EvmeRen.Controls.ShortcutCheatsheetOverlay? ShortcutCheatsheetHostPeek => _shortcutCheatsheetHost;
 
         /// <summary>
-        /// Mount failures are swallowed, so callers always get the card back.
+        /// Mount failures are logged and swallowed, so callers always get the card back.
         /// </summary>
         private T MountOverlay<T>(T card, int zIndex) where T : FrameworkElement
         {
-            try { EvmeRen.Controls.OverlayHost.Mount(card, zIndex); } catch { }
+            try { EvmeRen.Controls.OverlayHost.Mount(card, zIndex); }
+            catch (Exception ex)
+            {
+                EvmeRen.Helpers.CrashLogger.Breadcrumb(
+                    $"MountOverlay {typeof(T).Name} z={zIndex} (suppressed): {ex.Message}");
+            }
             return card;
         }
 
@@ -541,7 +546,11 @@
                 card.DeepLinkRequested += uri => HandleDeepLink(uri);
                 card.WebLinkRequested += uri => DirectMessageLinkOpener.Open(uri);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                EvmeRen.Helpers.CrashLogger.Breadcrumb(
+                    $"WireMessageDetailOverlay (suppressed): {ex.Message}");
+            }
             return card;
         }
 
@@ -560,13 +569,20 @@
                 // resource is found. If it isn't, the visibility binding has no converter.
                 if (System.Windows.Application.Current?.TryFindResource("BoolToVisibilityConverter") is System.Windows.Data.IValueConverter conv)
                     vis.Converter = conv;
+                else
+                    EvmeRen.Helpers.CrashLogger.Breadcrumb(
+                        "CreateShareOverlay: BoolToVisibilityConverter not found, visibility is bound without a converter");
                 System.Windows.Data.BindingOperations.SetBinding(card, UIElement.VisibilityProperty, vis);
                 // The card's DataContext follows ViewModel.ActiveShareDialog, so changing the
                 // active dialog on the view model rebinds the card without creating a new one.
                 System.Windows.Data.BindingOperations.SetBinding(card, FrameworkElement.DataContextProperty,
                     new System.Windows.Data.Binding("ViewModel.ActiveShareDialog") { Source = this });
             }
-            catch { }
+            catch (Exception ex)
+            {
+                EvmeRen.Helpers.CrashLogger.Breadcrumb(
+                    $"CreateShareOverlay (suppressed): {ex.Message}");
+            }
             return card;
         }
 
@@ -611,6 +627,8 @@
                 {
                     Interval = TimeSpan.FromMilliseconds(200)
                 };
+                int failedSteps = 0;
+                int deferredTicks = 0;
                 _overlayWarmUpTimer.Tick += (_, _) =>
                 {
                     try
@@ -619,22 +637,36 @@
                         {
                             _overlayWarmUpTimer?.Stop();
                             _overlayWarmUpTimer = null;
+                            EvmeRen.Helpers.CrashLogger.Breadcrumb(
+                                $"Overlay warm-up finished: {order.Count} steps, {failedSteps} failed, {deferredTicks} ticks deferred");
                             return;
                         }
                         // A tick that finds the user recently active skips without advancing the
                         // index. The same overlay is tried again on the next idle tick, so warm-up
                         // pauses rather than losing entries.
-                        if (IsUserRecentlyActive()) return;
+                        if (IsUserRecentlyActive()) { deferredTicks++; return; }
                         // The index is advanced before the property is read. An overlay whose
                         // creation throws is therefore not retried.
-                        order[_overlayWarmUpIndex++]();
+                        int step = ++_overlayWarmUpIndex;
+                        try { order[step - 1](); }
+                        catch (Exception ex)
+                        {
+                            failedSteps++;
+                            EvmeRen.Helpers.CrashLogger.Breadcrumb(
+                                $"Overlay warm-up step {step}/{order.Count} (suppressed): {ex.GetType().Name}: {ex.Message}");
+                        }
                     }
+                    // Stays silent: a failing activity check would otherwise log on every tick.
                     catch { }
                 };
                 // The timer is created here but started only once the app has settled.
                 RunWhenAppSettled(() => { try { _overlayWarmUpTimer?.Start(); } catch { } });
             }
-            catch { }
+            catch (Exception ex)
+            {
+                EvmeRen.Helpers.CrashLogger.Breadcrumb(
+                    $"StartOverlayWarmUp (suppressed): {ex.Message}");
+            }
         }
 
         /// <summary>
